Pressing the device's back button while a link reflash is running leaves the page without a word, so the user loses sight of a firmware update that is still in progress. While the link is connecting, updating or disconnecting, that button should keep the user on the page and tell them to wait. At any other time it should work as it does today.

The page's constructor finishes by assigning `Content`, and the class closes right after it. Nothing at that point deals with the device back button, so a press goes to whatever the base page does, which is probably the normal navigation back. For most pages that is fine. Here the header comment describes a job with three running phases, `IsConnecting`, `IsUpdating` and `IsDisconnecting`, and the progress and result are shown only on this page. An accidental press in the middle of a phase takes that view away while the device is probably still being written to.

The page can settle this by itself, because the state it needs is already on the model it binds to. I override `OnBackButtonPressed` and look at the three flags through a small private property, `IsReflashRunning`. If any of them is true, I show an alert and return true, which tells Xamarin.Forms that the press has been handled. Otherwise I return the base result, so idle and finished states behave as they do now. I considered a dialog that offers to leave anyway, but then the page would have to pop itself and would need to know whether it was pushed or shown modally. Swallowing the press silently would be simpler, but it would look like a frozen button.

Take a press while `IsUpdating` is true and the other two flags are false. At present it goes straight to the inherited handling and the page is probably left. With the override, `IsReflashRunning` is true, the alert appears under the page's own `Title`, and the method returns true, so the page stays. Now take a press with all three flags false, for instance before the reflash starts or once the result is showing. `IsReflashRunning` is false and the call ends in `base.OnBackButtonPressed()`, the same handling as today.

The binding context may not be set yet when a press arrives, so I read it with `as` and treat a missing model as nothing running. `DisplayAlert` returns a task that I do not await, because the override has to answer at once and nothing depends on the alert being closed. There are two limits. If the model drops one flag before raising the next, a press in that gap still leaves the page; whether that can happen has to be checked in the model. The back arrow in a navigation bar does not reliably come through this method, so the promise covers the device button only, and the comment on the override says so.

A test should set each flag alone and expect the press to be reported as handled, then clear all three and expect the base result. A case without a binding context should also give the base result. The header comment gets a sentence on the new behaviour, since it is where the page's use of these flags is summed up.

@@ -3,7 +3,8 @@
  * BluetoothReflashTestPageModel through bindings. The button runs the model's Reflash command.
  * IsConnecting, IsUpdating and IsDisconnecting each show a row with a spinner and a label.
  * IsUpdating also shows a progress cell, and IsReflashComplete shows the result text. The typed
- * lambda bindings resolve by property name against the page's BindingContext.
+ * lambda bindings resolve by property name against the page's BindingContext. While any of the
+ * three phases is running, the device back button keeps the user here and shows a short notice.
  */
 using Xamarin.Forms;
 
@@ -177,5 +178,33 @@
 
             Content = content;
         }
+
+        // True while any phase of the reflash is active. Without a model nothing can be running.
+        private bool IsReflashRunning
+        {
+            get
+            {
+                var model = BindingContext as BluetoothReflashTestPageModel;
+
+                return model != null
+                    && (model.IsConnecting || model.IsUpdating || model.IsDisconnecting);
+            }
+        }
+
+        // Covers the device back button only. A back arrow in a navigation bar does not reliably
+        // come through here.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsReflashRunning)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The alert is not awaited, because the press has to be answered right away.
+            DisplayAlert(Title, "The link is still being updated. Please wait until it has finished.", "OK");
+
+            // Returning true marks the press as handled, so the page stays open.
+            return true;
+        }
     }
 }
